Restarting a website through the web server endpoint takes separate stop and start calls, and each caller must get the sequence right. Offer a restart as one operation that still brings up an already stopped site and reports both outcomes, without requiring changes to existing endpoint implementations.

The contract has StartSite and StopSite, each taking a WebsitePDto and returning a StatusPDto, and next to them RecycleApplicationPool. Nothing covers bouncing the site itself. Recycling takes the same DTO, but it addresses the pool, so it is no substitute. A caller who wants a restart has to pair the two calls, and has to decide what a bad status from the stop means. Giving up at that point is an easy mistake, and it leaves a site that was already stopped still down.

The obvious move is another member on IWebServerEndpoint, but LinWebServerEndpoint implements that interface directly and would stop compiling until it gained the method, as would any other implementer. A default body in the interface depends on a language and runtime level that I would have to check first. The restart needs nothing beyond the two existing calls, so an extension method on the interface suits it: it works for every implementation and reads like a member at the call site.

The start should go ahead whatever status the stop returns. Dropping the stop status would hide a real failure, so I return the start status and hand the stop status back through an out parameter. Take a site that is already stopped, where StopSite returns some status A: today a caller who quits on A never reaches StartSite; with RestartSite, stopStatus is A, StartSite still runs, and its status B is the return value. For a running site the same two calls happen in the same order. If StopSite throws, the exception reaches the caller and no start is attempted, just as with two consecutive calls.

A test with a fake endpoint should pin down that stop comes before start, that both receive the same WebsitePDto, that each status lands in the right place, and that an exception from the stop prevents the start. The comment on StopSite should point to the new operation, since someone reading the interface would otherwise probably miss it.

@@ -63,6 +63,10 @@
         /// </summary>
         FrameworkVersionsPDto GetFrameworkVersions();
         StatusPDto StartSite(WebsitePDto websitePDto);
+        /// <summary>
+        /// Leaves the site stopped. To stop and start it in one call, use
+        /// WebServerEndpointExtensions.RestartSite.
+        /// </summary>
         StatusPDto StopSite(WebsitePDto websitePDto);
         StatusPDto RecycleApplicationPool(WebsitePDto websitePDto);
         StatusPDto CreateVirtualDirectory(VirtualDirectoryPDto virtualDirectory);
@@ -152,4 +156,20 @@
         /// </summary>
         GenerateCsrPDto CreateCsr(GenerateCsrPDto sslHelper);
     }
+
+    /// <summary>
+    /// Operations composed from IWebServerEndpoint calls, so implementations need not supply them.
+    /// </summary>
+    public static class WebServerEndpointExtensions
+    {
+        /// <summary>
+        /// Stops the site, then starts it whatever status the stop returns, since the site may
+        /// already be stopped. Returns the start status and hands back the stop status separately.
+        /// </summary>
+        public static StatusPDto RestartSite(this IWebServerEndpoint endpoint, WebsitePDto websitePDto, out StatusPDto stopStatus)
+        {
+            stopStatus = endpoint.StopSite(websitePDto);
+            return endpoint.StartSite(websitePDto);
+        }
+    }
 }
